Make the translation between objects and tags in SelectSketch consistent and easy to maintain. Today every SetValue overload and the Value setter spell out for themselves that a null sketch or view is sent as tag 0, and every getter repeats its own lookup and cast from tag to Sketch or View. The two-pick SetValue call is very hard to read as a result, and the rules are explained in only some of the places that rely on them. Each rule should be stated once and apply everywhere. Public signatures, results and exceptions must stay as they are.

SelectSketch is a thin layer over native calls that only understand tags, so nearly every member translates between Sketch or View objects and Tag values. On the way in, the same conditional, null becomes (NXOpen.Tag)0 and anything else becomes its Tag, is written eight times: twice in the SetValue with a view and a point, four times in the snap-type SetValue, once in the CAE SetValue and once in the Value setter. On the way out, NXObjectManager.Get followed by a cast also appears eight times, five times for Sketch and three times for View.

The repetition hurts most in the snap-type SetValue. Its native call has eight arguments, and four of them are full conditionals, in two pairs that each differ only by a 1 or a 2 in a name. If someone typed selection1 where selection2 belongs, the call would still compile and would quietly send the wrong pick. The documentation suffers too: the first SetValue explains why null becomes tag 0, and the first GetValue explains that a tag of another type throws InvalidCastException, yet most of the other members follow the same rules without saying so.

I want one private static method for each translation: ToTag for objects going in, and ToSketch and ToView for tags coming out. ToTag takes a TaggedObject, because the rule is identical for sketches and views and both should derive from that base; the compiler will confirm that. The two existing explanations move into the summaries of ToTag and ToSketch, where they cover every member that relies on them.

For the outgoing direction I considered a single generic method with the target type as a parameter. It would save one small method, but each call would still have to name the type, which is hardly shorter than the cast it replaces. Two named methods read better beside the selection and view variables, and only two types are involved.

I also considered moving the error check into a shared method, since the test of error followed by throw NXException.Create(error) is repeated as well. I leave it alone. It is already short, it is a separate concern from translating tags, and moving it would make the exception originate in a helper instead of the member that failed. The native declarations also stay as they are, because each overload matches a different native signature.

Two inputs show that the values sent do not change. Take SetValue(null, view, point) with a view whose tag is 310. The present conditionals give 0 for the selection and 310 for the view. With the new lines, ToTag(selection) returns 0 and ToTag(view) returns 310, and point is still passed by ref. For the snap-type overload with selection1 at tag 52, view1 at tag 310 and both second objects null, the four tag arguments are 52, 310, 0 and 0 before and after, in the same positions.

The getters behave the same way. If the native call returns tag 52 and that tag maps to a Sketch, the present cast yields that Sketch, and so does ToSketch(52). If tag 52 maps to some other kind of object, the cast still throws InvalidCastException, now from inside ToSketch. For an empty selection, whatever NXObjectManager.Get returns for tag 0, probably null, goes through the same cast as today. I add no special case for tag 0 on the way out, because that would introduce a rule that the getters do not have now.

Order of evaluation matters a little. In each setter JAM.Lookup(this.Tag) is evaluated before the Tag of any argument, so if both lookups could fail, the failure on this object comes first. Calling ToTag inside the argument list, not in locals placed above the call, keeps that order. In the getters the conversions stay after the error check, and in the snap-type GetValue they keep their order of first selection, first view, second selection, second view.

A few details follow from this. The Value setter no longer needs its local named selection, because ToTag can take value directly; its comment about null clearing the slot remains true. The snap-type call gets one line per pick, so the 1 and 2 suffixes line up and a swap is easy to notice. The comment in the snap-type GetValue about each tag being mapped by itself also remains true, since there is still one conversion per tag. The builder that exposes a SelectSketch as its DriverGraphSketch property is unaffected, because every new member is private.

Tests need a session with the native libraries behind it. They should pin that setting Value to null and reading it back gives the same result as today, and that a sketch and view set through SetValue come back from the matching GetValue. The most valuable case uses different sketches and views for the two picks of the snap-type overload and checks that each returns in its own position. I would also run one pass with the second pick null, to confirm that the first still comes back.

@@ -63,14 +63,40 @@
         }
 
         /// <summary>
+        /// Gets the tag that is passed to the native side for an object. A null object becomes tag
+        /// 0, so clearing a selection goes through the same call as setting it.
+        /// </summary>
+        private static Tag ToTag(TaggedObject taggedObject)
+        {
+            return taggedObject == null ? (NXOpen.Tag)0 : taggedObject.Tag;
+        }
+
+        /// <summary>
+        /// Gets the sketch for a tag returned by the native side. The result is cast straight to
+        /// Sketch, so if the tag maps to an object of another type, this throws
+        /// InvalidCastException.
+        /// </summary>
+        private static NXOpen.Sketch ToSketch(Tag tag)
+        {
+            return (NXOpen.Sketch)NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
+        /// Gets the view for a tag returned by the native side, with the same straight cast as for
+        /// a sketch.
+        /// </summary>
+        private static NXOpen.View ToView(Tag tag)
+        {
+            return (NXOpen.View)NXObjectManager.Get(tag);
+        }
+
+        /// <summary>
         /// Convenience1
         /// </summary>
         public void SetValue(NXOpen.Sketch selection, NXOpen.View view, NXOpen.Point3d point)
         {
             JAM.StartCall();
-            // A null sketch or view is passed as tag 0, so clearing the selection goes through the
-            // same call as setting it.
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), selection == null ? (NXOpen.Tag)0 : selection.Tag, view == null ? (NXOpen.Tag)0 : view.Tag, ref point);
+            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), ToTag(selection), ToTag(view), ref point);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -91,10 +117,8 @@
             int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selection_tmp, out view_tmp, out point);
             if (error != 0)
                 throw NXException.Create(error);
-            // The result is cast straight to Sketch, so if the stored tag maps to an object of
-            // another type, this throws InvalidCastException.
-            selection = (NXOpen.Sketch)NXObjectManager.Get(selection_tmp);
-            view = (NXOpen.View)NXObjectManager.Get(view_tmp);
+            selection = ToSketch(selection_tmp);
+            view = ToView(view_tmp);
         }
 
         /// <summary>
@@ -105,7 +129,9 @@
             JAM.StartCall();
             // The two picks are given in order, each with its selection, view and point, and both
             // are sent even when the snap type may use only one.
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), snapType, selection1 == null ? (NXOpen.Tag)0 : selection1.Tag, view1 == null ? (NXOpen.Tag)0 : view1.Tag, ref point1, selection2 == null ? (NXOpen.Tag)0 : selection2.Tag, view2 == null ? (NXOpen.Tag)0 : view2.Tag, ref point2);
+            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), snapType,
+                ToTag(selection1), ToTag(view1), ref point1,
+                ToTag(selection2), ToTag(view2), ref point2);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -130,10 +156,10 @@
                 throw NXException.Create(error);
             // Each tag is mapped by itself, so one empty pick does not stop the other pick from
             // being mapped.
-            selection1 = (NXOpen.Sketch)NXObjectManager.Get(selection1_tmp);
-            view1 = (NXOpen.View)NXObjectManager.Get(view1_tmp);
-            selection2 = (NXOpen.Sketch)NXObjectManager.Get(selection2_tmp);
-            view2 = (NXOpen.View)NXObjectManager.Get(view2_tmp);
+            selection1 = ToSketch(selection1_tmp);
+            view1 = ToView(view1_tmp);
+            selection2 = ToSketch(selection2_tmp);
+            view2 = ToView(view2_tmp);
         }
 
         /// <param name="selection">
@@ -152,7 +178,7 @@
         {
             JAM.StartCall();
             // Forwarded to the native side unchanged even though it is marked obsolete.
-            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), selection == null ? (NXOpen.Tag)0 : selection.Tag, caeSubType, caeSubId);
+            int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), ToTag(selection), caeSubType, caeSubId);
             if (error != 0)
                 throw NXException.Create(error);
         }
@@ -177,7 +203,7 @@
             int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selection_tmp, out caeSubType, out caeSubId);
             if (error != 0)
                 throw NXException.Create(error);
-            return (NXOpen.Sketch)NXObjectManager.Get(selection_tmp);
+            return ToSketch(selection_tmp);
         }
 
         /// <summary>
@@ -194,15 +220,14 @@
                 int error = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out selection_tmp);
                 if (error != 0)
                     throw NXException.Create(error);
-                return (NXOpen.Sketch)NXObjectManager.Get(selection_tmp);
+                return ToSketch(selection_tmp);
             }
             set
             {
                 JAM.StartCall();
-                NXOpen.Sketch selection = value;
                 // Setting the property to null stores tag 0, which is how the single slot gets
                 // cleared.
-                int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), selection == null ? (NXOpen.Tag)0 : selection.Tag);
+                int error = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), ToTag(value));
                 if (error != 0)
                     throw NXException.Create(error);
             }
